The thread window can only tell the user about running work through one line of text. During a long operation nothing shows how far along it is, or whether it is still moving, so it is hard to decide whether to wait or cancel. Code that runs the work should be able to call SetProgress(done, total) from any thread and have a progress bar appear next to the button. An unknown total should show as ongoing activity. The bar must disappear once the button turns to "Close". Windows that never report progress must look as they do now.

The window today holds two controls, the label lblInfo and the button btnCancel, both parented in one chained assignment. The label's text, set through Info, is the only place where the state of the work can appear. A caller that knows it has handled 50 of 200 items can put that into words, but nothing here gives the user a picture of it, and nothing moves while a single long step runs. The need is a second channel for progress, separate from the text.

There is already room for it. The button's width is half of the client width less the margin, and its left edge puts it against the right side, so the other half of that row is empty. Take a FontHeight of 13 and a client width of 284 when the controls are laid out: margin is 26, the button is 129 wide and starts at 142. A bar that starts at 13 and is btnCancel.Left - margin wide gets 116, ends at 129, and leaves a gap of 13. I prefer this to a new row, which would make every window taller, including those that never report anything.

The bar has to follow the width of the form. The button is anchored top and right, so it moves when the form widens; the bar is anchored top, left and right, so it stretches by the same amount and the gap stays. If the client width grows by 49, the button starts at 191 and the bar ends at 178. Height and top are taken from the button. The bar starts invisible, so a window whose caller never uses the new method keeps its appearance.

The order in which the controls are added matters. The comment under Info says Controls[0] is lblInfo because its Parent is set first in the chained assignment. Assignment runs from right to left, so placing the bar at the head of that chain makes it the last one added. The label keeps index 0 and the comment remains true. Putting the bar at the other end of the chain would send the Info text to the wrong control.

I choose a method taking done and total over a percentage property, because work is normally counted in items or bytes and each caller would otherwise repeat the same scaling and clamping. Both are long, so byte counts fit. SetProgress(50, 200) gives 25, SetProgress(250, 200) is clamped to 100, and a negative done gives 0. The scaling uses decimal, so the multiplication by 100 cannot overflow and done equal to total gives exactly 100 even for huge totals. A total of zero or less means the length is unknown, and the bar switches to the marquee style. That animation probably depends on visual styles being enabled by the application, which is worth checking.

Reports will probably come from the working thread, often in a tight loop. SetProgress therefore works out the percentage on the calling thread and returns at once when it equals the last one reported; only a changed value goes to the window's thread, through BeginInvoke. A loop over a million items that counts steadily upward thus posts at most 101 updates. BeginInvoke also means the worker does not wait for the window to repaint, which Invoke would force on it. The remembered value starts at -2, distinct from the -1 used for an unknown length, so the very first report always gets through, whether it is 0 or unknown.

The end of the work needs care. SetToExit renames the button to "Close" and enables it; a bar still filling or sweeping beside that would contradict it, so SetToExit now hides the bar as well. A thread that is winding down may still report, or an update may already be queued. ShowProgress therefore looks at the button's name, which SetToExit has changed before hiding the bar, and does nothing when it is "Close". I reuse that name instead of adding a flag because it is already the state that SetToExit sets.

The user may also close the window while the thread runs on. ShowProgress returns when the form is disposed, and SetProgress swallows the InvalidOperationException that BeginInvoke raises if the handle vanishes between the check and the call. ObjectDisposedException derives from it, so that is covered too. A late progress report is worth nothing by then, and it should not bring down the worker. I catch only that type so that other faults still surface.

Tests should pin down that the bar is hidden on a new form and that Info still changes the label; that 50 of 200 gives a value of 25 and 250 of 200 gives 100; that a total of 0 selects the marquee style and a later known total returns to a filled bar; and that after SetToExit the bar is hidden and stays hidden when another report arrives. One check should report from a second thread while the form is shown.

@@ -2,7 +2,8 @@
  * A tool window centered on its owner, with a bordered label set through Info and one button. The
  * button's first click raises CancelClicked with the button's name through Common.Callback.
  * SetToExit then renames the button to "Close" and enables it, and a click on "Close" closes the
- * form.
+ * form. SetProgress shows a progress bar in the free space left of the button. The bar is hidden
+ * until the first report, and SetToExit hides it again.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,13 @@
 
 	public class ThreadInfoForm : Form
 	{
+		// Values of progress besides 0 to 100.
+		private const int UnknownLength = -1;
+		private const int NotReported = -2;
+
 		private Button btnCancel;
+		private ProgressBar progressBar = new ProgressBar();
+		private volatile int progress = NotReported;
 
 		public NamedCallback CancelClicked;
 		public ToolTip toolTip = Common.CreateToolTip();
@@ -27,6 +34,7 @@
 			// button's top is 52.
 			int margin = (fontHeight = FontHeight) * 2;
 
+			progressBar.Parent =
 			btnCancel.Parent =
 			lblInfo.Parent = this;
 
@@ -43,6 +51,14 @@
 
 			lblInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+			// The bar fills the row left of the button, with the same gap on both of its sides.
+			progressBar.Visible = false;
+			progressBar.Top = btnCancel.Top;
+			progressBar.Left = fontHeight;
+			progressBar.Width = btnCancel.Left - margin;
+			progressBar.Height = btnCancel.Height;
+			progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
 			btnCancel.Click += Cancel_Clicked;
 			Strings.ChangeName(btnCancel, "Cancel", toolTip);
@@ -76,6 +92,39 @@
 		{
 			Strings.ChangeName(btnCancel, "Close", toolTip);
 			CanCancel = true;
+			progressBar.Visible = false;
+		}
+		// Shows how much of total is done. A total of zero or less means that the length is unknown.
+		// Any thread may call this; after SetToExit it has no visible effect.
+		public void SetProgress(long done, long total)
+		{
+			int percent = UnknownLength;
+
+			if (total > 0) percent = (int)(Math.Max(0, Math.Min(done, total)) * 100m / total);
+
+			// Only a changed value is worth a message to the window's thread.
+			if (percent == progress) return;
+			progress = percent;
+
+			try
+			{
+				if (InvokeRequired) BeginInvoke((MethodInvoker)delegate {ShowProgress(percent);});
+				else ShowProgress(percent);
+			}
+			catch (InvalidOperationException) {} // The window was closed in the meantime.
+		}
+		private void ShowProgress(int percent)
+		{
+			// A stopping thread can still report after the button has become "Close".
+			if (IsDisposed || btnCancel.Name == "Close") return;
+
+			if (percent == UnknownLength) progressBar.Style = ProgressBarStyle.Marquee;
+			else
+			{
+				progressBar.Style = ProgressBarStyle.Continuous;
+				progressBar.Value = percent;
+			}
+			progressBar.Visible = true;
 		}
 		public string Info
 		{
